An attach point cannot cleanly interrupt its own attach animation. If an item is dropped, replaced in switch mode, or attached immediately while the 0.3-second tween is still running, the old tweens keep going. They can drag a dropped item around in world space, overwrite its restored scale, and raise a second attach finish and `OnAttach` for whatever item is attached at that moment.

Interrupting an attach should stop the animation where it is, without finishing it. Callers should be able to tell whether an attach is still in progress and to force it to complete. Subclasses should learn when an attach is cut short. The animation length should be settable per point, with zero meaning no animation.

Today the animated attach is three independent tweeners on the item's transform. `MoveAttachableToAttachPoint` parents the item under `AttachParent`, then starts `DOLocalMove`, `DOScale` and `DOLocalRotate`, each for 0.3 seconds. They are stored in `moveTweener`, `scaleTweener` and `rotateTweener`. Only the move tween carries `OnComplete(AttachItemFinish)`, and `AttachItemFinish` acts on whatever `attachedObject` is at the moment it fires, not on the item that was animated.

`TryDropItem` does nothing to those tweens. It unparents the item, enables physics, runs the detach action and sets `localScale` back to `OriginalScale`. The tweens are still alive on that transform, so they keep working on it.

Take a point with `switchMode` on. Item A is attached at t=0, and item B is attached at t=0.1. `TryAttach` calls `TryDropItem` for A, then `AttachItem(B)`. A now has no parent, yet its `DOLocalMove` keeps pushing its local position, which is now its world position, toward the attach pose. Its scale tween keeps driving it toward the attach scale, so the `OriginalScale` reset is lost within a frame. At t=0.3, A's move completes and calls `AttachItemFinish`. That runs `DoAttachFinish` on B while B is still mid-flight and raises `OnAttach`. At t=0.4, B's own move completes and does both again. Listeners such as an escalator or a hide-hands helper, which hook `OnAttach`, probably react twice.

`TryAttachImmediatly` has the same gap. If an animation is in flight on this point, the immediate pose is set and then overwritten by the still-running tweens. The stale move completion raises a second `OnAttach` on top of the one `sendAttachEvent` already raised.

`TryLeave` handles this with `DOKill(false)` on the item's transform. That works, but it is the only place that does.

`OnDestroy` also kills a tween only when `IsPlaying()` is true, so a paused tween survives. Because each new attach overwrites the three fields, only the latest set is ever reachable.

The cause is that the in-flight attach is not treated as one thing that belongs to the point. I want it to be a single DOTween `Sequence` holding the three tweens joined at time zero, owned in one field together with the item it animates. Every path that takes the item away or puts a different one in place should cancel it through one private method. That method kills without completing, so `OnComplete` never fires for an interrupted attach. `Join` keeps the three tweens running in parallel with their own default ease, so the motion looks the same as now. I set the sequence's target to the item transform so the existing `DOKill(false)` in `TryLeave` also reaches it. That keeps the meaning of the "any tweens on the item's transform are killed" comment.

I considered a lighter fix that keeps the three tweeners and adds kills to `TryDropItem`. It still leaves the finish bound to `attachedObject` rather than the animated item, and three fields to keep in step. A single sequence also gives one clear answer to "is an attach in progress". I expose that as a read-only property. During the animation the point already counts as full, because `AttachItem` sets `attachedObject` first, but `OnAttach` has not run. Code like the microphone stand that calls `HasItem` can then tell the two states apart.

The completion callback captures the animated item and calls `AttachItemFinish` only if that item is still `attachedObject`. With cancellation in place, a stale completion should not happen. The check covers a subclass assigning the protected `attachedObject` directly. `AttachItemFinish` keeps its protected virtual, parameterless signature, because `DestoryItemAttachPoint` and `LightbulbSlot` override it.

`VehicleAttachPoint` overrides `MoveAttachableToAttachPoint`. It probably runs its own tweens and will not report as attaching unless it moves to the new protected helper, which I keep protected for that reason. `CinemaSeat` calls `base.OnDestroy()`, so `OnDestroy` stays protected virtual.

The new public "complete now" method calls `Complete()` on the sequence. That snaps the item to its final pose and fires `OnComplete`, so the finish and `OnAttach` happen immediately; with no animation playing it does nothing.

The new protected virtual hook receives the interrupted item, so a subclass can undo anything it prepared for an attach that never finishes. The base hook is empty. `OnDestroy` cancels without calling the hook, so subclass code does not run during destruction.

The duration becomes a serialized field defaulting to 0.3. Unity gives existing prefabs the field initializer, so current points keep the same timing. At zero or below, the helper sets local position, euler angles and scale directly and finishes synchronously. `OnAttach` then fires before `TryAttach` returns, which callers should not mind, since they already cope with the immediate attach path doing the same.

The new lines in detail:
- `TryLeave`, `TryDropItem` and `TryAttachImmediatly` each cancel before touching the item.
- In `TryDropItem`, the cancel comes before unparenting and the scale restore, so the restored `OriginalScale` sticks.
- `PlayAttachAnimation` cancels anything still running before starting the next sequence.
- The comments on `AttachItem` and `MoveAttachableToAttachPoint` mention a fixed 0.3 seconds and the move tween, and the one on `TryAttach`'s switch branch says nothing about an animation in flight; I update them.

Re-running the example with the new lines:
- At t=0.1, `TryDropItem` kills A's sequence. A stops where it is, unparented, at `OriginalScale`, with physics on.
- The hook is told about A.
- B's sequence runs from t=0.1, and at t=0.4 it finishes B once and raises `OnAttach` once.

For `TryAttachImmediatly` called at t=0.1 on a point animating A, the cancel stops A's sequence. The item gets exactly the pose set in that method, and `OnAttach` is raised once if `sendAttachEvent` is true.

Edge cases:
- Someone calls `DOKill` on the transform from elsewhere. The sequence dies without completing, `IsActive()` turns false, and the in-progress property reports false. The finish never runs, just as with the current three tweens killed that way.
- DOTween recycling is on. A dead sequence reference could in theory be reused. That is probably off here, and the field is cleared on every cancel and completion anyway.
- `TryLeave` or `TryDropItem` is called on a point with no animation. The cancel is a no-op and no hook is called.
- A non-switch `TryAttach` on an empty point cannot have an animation in flight, because an animation only exists while `attachedObject` is set.

A test should pin down several cases:
- A switch-mode replacement at mid-animation yields one `OnAttach` and one `DoAttachFinish`, both for the new item, and the dropped item keeps `OriginalScale` and no parent.
- A `TryLeave` mid-animation yields zero `OnAttach`.
- The in-progress flag is true right after `TryAttach` and false after the duration has elapsed.
- Completing early raises `OnAttach` immediately with the item at the target pose.
- A duration of zero raises `OnAttach` before `TryAttach` returns.
- Destroying the point mid-animation leaves no live tween and does not call the hook.

@@ -42,28 +42,26 @@
     [SerializeField]
     private bool disableCollider = true;
 
-    private Tweener moveTweener;
-    private Tweener scaleTweener;
-    private Tweener rotateTweener;
-
-    /// <summary>
-    /// Kills attach tweens still playing, so they don't run on a destroyed transform or call
-    /// AttachItemFinish afterwards.
+    /// <summary>
+    /// Seconds an item takes to move into place on attach; zero or less places it at once.
+    /// </summary>
+    [SerializeField]
+    private float attachDuration = 0.3f;
+
+    /// <summary>The attach animation still playing, null when none is</summary>
+    private Sequence attachSequence;
+
+    /// <summary>The item that attachSequence is moving into place</summary>
+    private IAttachable animatingObject;
+
+    /// <summary>
+    /// Kills an attach animation still running, playing or paused, so it doesn't move a destroyed
+    /// transform or call AttachItemFinish afterwards. The cancel hook is not called while the
+    /// point is being destroyed.
     /// </summary>
     protected virtual void OnDestroy()
     {
-        if (moveTweener != null && moveTweener.IsPlaying())
-        {
-            moveTweener.Kill();
-        }
-        if (scaleTweener != null && scaleTweener.IsPlaying())
-        {
-            scaleTweener.Kill();
-        }
-        if (rotateTweener != null && rotateTweener.IsPlaying())
-        {
-            rotateTweener.Kill();
-        }
+        CancelAttachAnimation(false);
     }
 
     #region IAttachPoint成员
@@ -97,6 +95,15 @@
         {
             return (attachParent != null) ? attachParent : transform;
         }
+    }
+
+    /// <summary>
+    /// True while an item attached through TryAttach is still animating into place. The point
+    /// already counts as full, but AttachItemFinish and OnAttach have not run yet.
+    /// </summary>
+    public bool IsAttaching
+    {
+        get { return attachSequence != null && attachSequence.IsActive(); }
     }
 
     public IAttachable AttachedObject
@@ -142,8 +149,10 @@
             //离开恢复碰撞体检测
             ToggleEnable(true);
 
-            // After the detach action, any tweens on the item's transform are killed so a late
-            // AttachItemFinish can't fire once it has left.
+            // An attach animation still running is stopped first, without finishing, so a late
+            // AttachItemFinish can't fire once the item has left. Any other tweens on the item's
+            // transform are still killed after the detach action.
+            CancelAttachAnimation(true);
             attachedObject.DoDettachAction(Vector3.zero);
             ((attachable as RPMItem).transform).DOKill(false);
 
@@ -174,7 +183,8 @@
         if (switchMode)
         {
             // In switchMode the old item is dropped, with its physics on, before the new one
-            // attaches.
+            // attaches. If the old item was still animating in, that animation is stopped first,
+            // so it neither keeps moving the dropped item nor finishes the new item's attach.
             TryDropItem();
             AttachItem(attachable);
             success = true;
@@ -207,6 +217,9 @@
         {
             //恢复碰撞体检测
             ToggleEnable(true);
+            // Stop an attach animation still running before the item is unparented, so it stays
+            // where it is dropped and keeps the scale restored below.
+            CancelAttachAnimation(true);
             var rpmItem = (attachedObject as RPMItem);
             attachedObject.ToggleEnable(true);
             rpmItem.transform.parent = null;
@@ -231,6 +244,10 @@
     /// <param name="item"></param>
     public virtual void TryAttachImmediatly(RPMItem item, bool sendAttachEvent = true)
     {
+        // Any attach animation still running on this point is stopped, so it neither moves the
+        // item away from the pose set here nor raises a second OnAttach.
+        CancelAttachAnimation(true);
+
         //首先清理item之前所在的挂载点
         item.ResetItemCurrentAttachedPoint(this);
 
@@ -292,8 +309,8 @@
     {
         if (attachable != null)
         {
-            // attachedObject is set before the tween starts, so the point counts as full during
-            // the 0.3 second move.
+            // attachedObject is set before the animation starts, so the point counts as full
+            // during the move (attachDuration, 0.3 seconds by default); IsAttaching reports it.
             attachedObject = attachable;
             attachable.DoAttachAction();
 
@@ -314,8 +331,8 @@
             Vector3 localPosition;
             Vector3 localEulerAngles;
             Vector3 scale = AttachLocalScale();
-            // Makes the same placement choice as TryAttachImmediatly, but tweens the result over
-            // 0.3 seconds; only the move tween calls AttachItemFinish, when it ends.
+            // Makes the same placement choice as TryAttachImmediatly, but animates the result over
+            // attachDuration; AttachItemFinish runs once the whole animation has ended.
             if (item.GetSpecialAttachPosition(attachPointType, out target))
             {
                 scale = target.localScale;
@@ -329,9 +346,86 @@
             }
 
             item.transform.parent = AttachParent;
-            moveTweener = item.transform.DOLocalMove(localPosition, 0.3f).OnComplete(AttachItemFinish);
-            scaleTweener = item.transform.DOScale(scale, 0.3f);
-            rotateTweener = item.transform.DOLocalRotate(localEulerAngles, 0.3f);
+            PlayAttachAnimation(item, localPosition, localEulerAngles, scale);
+        }
+    }
+
+    /// <summary>
+    /// Moves, scales and rotates the item to the given local pose over attachDuration as one
+    /// sequence, then finishes the attach. With attachDuration zero or less the pose is set at
+    /// once and AttachItemFinish runs before this returns.
+    /// <para>Any attach animation already playing on this point is stopped first.</para>
+    /// </summary>
+    protected void PlayAttachAnimation(RPMItem item, Vector3 localPosition, Vector3 localEulerAngles, Vector3 scale)
+    {
+        CancelAttachAnimation(true);
+
+        IAttachable animated = item;
+        if (attachDuration <= 0f)
+        {
+            item.transform.localPosition = localPosition;
+            item.transform.localEulerAngles = localEulerAngles;
+            item.transform.localScale = scale;
+            OnAttachAnimationComplete(animated);
+            return;
+        }
+
+        animatingObject = animated;
+        Sequence sequence = DOTween.Sequence();
+        // The sequence targets the item's transform, so DOKill on that transform stops it too.
+        sequence.SetTarget(item.transform);
+        sequence.Join(item.transform.DOLocalMove(localPosition, attachDuration));
+        sequence.Join(item.transform.DOScale(scale, attachDuration));
+        sequence.Join(item.transform.DOLocalRotate(localEulerAngles, attachDuration));
+        sequence.OnComplete(() => OnAttachAnimationComplete(animated));
+        attachSequence = sequence;
+    }
+
+    /// <summary>
+    /// Snaps an item that is still animating in to its final pose and finishes the attach at
+    /// once, raising OnAttach. Does nothing when no attach animation is playing.
+    /// </summary>
+    public void CompleteAttachAnimation()
+    {
+        if (IsAttaching)
+        {
+            attachSequence.Complete();
+        }
+    }
+
+    /// <summary>
+    /// Stops the attach animation where it is, without finishing it, so AttachItemFinish and
+    /// OnAttach never run for it. With notify, AttachAnimationCancelled is told which item was
+    /// interrupted.
+    /// </summary>
+    private void CancelAttachAnimation(bool notify)
+    {
+        IAttachable interrupted = null;
+        if (attachSequence != null && attachSequence.IsActive())
+        {
+            interrupted = animatingObject;
+            attachSequence.Kill(false);
+        }
+        attachSequence = null;
+        animatingObject = null;
+
+        if (notify && interrupted != null)
+        {
+            AttachAnimationCancelled(interrupted);
+        }
+    }
+
+    /// <summary>
+    /// End of the attach animation. The finish only runs while the animated item is still the
+    /// attached one, so an item that was dropped or replaced never raises OnAttach.
+    /// </summary>
+    private void OnAttachAnimationComplete(IAttachable animated)
+    {
+        attachSequence = null;
+        animatingObject = null;
+        if (animated == attachedObject)
+        {
+            AttachItemFinish();
         }
     }
 
@@ -364,6 +458,14 @@
         {
             OnAttach();
         }
+    }
+
+    /// <summary>
+    /// Called when an attach animation is stopped before it ends, because the item left, was
+    /// dropped or was replaced. AttachItemFinish does not run for that item. The base does nothing.
+    /// </summary>
+    protected virtual void AttachAnimationCancelled(IAttachable interrupted)
+    {
     }
 
     #endregion
